Nothing outside the debugger executor can tell whether the debugger is on screen. A game that wants to pause input or hide its own overlay while the debugger is up has to guess.

Code should be able to ask whether the debugger is showing, and be told each time it opens or closes. One misbehaving subscriber must not disturb the debugger or the other subscribers.

That state must be trustworthy. A view that throws while opening should count as closed, with the exception still reaching the caller, and a repeated hide callback from an earlier show must not mark a newer one closed.

The executor already knows what I want to expose. StartShow sets isShowing to true just before it hands the block function to the chosen handle, and the lambda given to ShowDebugger sets it back to false. The field is private, though, and nothing is raised when it flips, so a game that wants to react to the debugger covering the screen has no source for that fact. The need is therefore mostly to publish existing state, plus some care about whether that state is good enough to publish.

It is not quite good enough as it stands. Today the flag only guards against a second show, so a wrong value costs at most a refused or doubled opening. Once other code pauses a game on it, a wrong value leaves the game paused or lets it run under the debugger. Two paths give a wrong value, and both sit in the few lines around ShowDebugger.

The first is a view that throws while opening. The flag is set before SetDebuggerBlocksFunc and ShowDebugger run, and nothing around those calls puts it back. Say a handle throws inside ShowDebugger: the exception leaves StartShow with isShowing at true, and if onHide never comes, every later StartShow does nothing. With the new lines the catch runs the same closing step that the view would have triggered, isShowing ends at false, subscribers hear about the close, and the bare throw passes the original exception on. The caller sees the same exception as before, but a retry is now possible.

The second is a hide callback that arrives more than once. The present lambda clears the flag unconditionally, whichever show it belongs to. Take a view that calls onHide, is opened again, and then calls the first onHide a second time: the flag goes true, false, true, false, and the last value is wrong because the second show is still up. I give each show its own local hidden variable, captured by its own callback. The late call finds hidden already true and returns, so the sequence ends at true. A counter or a stored handle reference would also do, but the same handle can be shown twice, so a reference alone cannot tell two shows apart, and the captured local needs no extra field.

For the shape of the feature I choose a read-only IsShowing property and a static event, ShowingChanged. The property alone would force polling every frame. Another parameter on StartShow for a close callback would only serve whoever opens the debugger, while the interested code is often someone else. The SDK's public facade calls StartShow with no arguments, so leaving that signature alone keeps it working untouched. I also leave the methods of Handle as they are, because the Android debugger item and the default adapter both implement that interface.

The event carries no bool, which deserves a reason. Suppose subscriber A reopens the debugger from inside the close notification. The flag is already false at that point, so StartShow goes through and raises the event again before subscriber B has heard about the close. With a bool argument B would receive true and then false, and would end up believing the debugger is closed while it is open. With a plain Action, B is called twice and reads IsShowing as true both times, which is the right final answer. The documentation on the event says to read the property for that reason.

The moment of the opening notification matters too. I raise it after the flag is set and before ShowDebugger runs. If I raised it afterwards, a view that hides itself synchronously would produce the closing notification first and the opening one second. Raising it first also lets a game pause before the view appears. The cost is that a view that fails to open yields an opening followed by a closing, and that pair is balanced, so a subscriber that pauses and resumes ends where it began.

Subscribers are foreign code running in the middle of StartShow, so I do not invoke the event in one go. A plain invocation stops at the first exception, which would skip the remaining subscribers, and on the opening side would leave StartShow before the view is shown and with the flag set. I walk the invocation list, catch per subscriber, and write a warning through SGLog with the existing TAG, the same call StartShow uses when there is no handle.

Threads are the one thing I leave as they are. The closing notification runs on whichever thread the view uses to call onHide, exactly where the flag is cleared today. A native Android view may well call back off Unity's main thread, and that still has to be checked on the bridge side. I state it in the event's documentation so that a subscriber touching Unity objects knows to be careful, and I do not add dispatching here.

Several comments have to move with the code. The note on isShowing says only the onHide callback clears it, which stops being true once a failed opening clears it as well. The warning that a handle that never calls onHide blocks later shows remains valid, so it stays. The file header, the contract on ShowDebugger and the summary of StartShow get the matching additions.

A test should register a fake handle that keeps the onHide it receives, and record IsShowing on each notification. A normal open and close should record true, then false. Calling the kept onHide again after a second StartShow should record nothing and leave IsShowing at true. A handle that throws should give true, false, the original exception, and a following StartShow that reaches the handle again. Finally, a throwing subscriber registered ahead of a recording one should affect neither the recording nor the call to ShowDebugger.

@@ -2,7 +2,8 @@
  * Keeps two registries: handles that display the debugger, with DebuggerAdapter as the default,
  * and listeners that supply debugger blocks. StartShow picks a handle synchronously and gives it
  * GetDebuggerBlocks as a function, so the view gets fresh blocks each time it calls it. The
- * isShowing flag blocks a second show until the view's onHide callback clears it.
+ * isShowing flag blocks a second show until the view's onHide callback, or a failure to open,
+ * clears it. IsShowing exposes the flag and ShowingChanged is raised each time it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             void SetDebuggerBlocksFunc(Func<DebuggerBlock[]> func);
 
             /// <summary>
-            /// 显示调试器, 关闭时回调onHide
+            /// 显示调试器, 关闭时回调onHide; 同一次显示中重复回调只算一次.
+            /// 抛出异常视为未能打开
             /// </summary>
             void ShowDebugger(Action onHide);
         }
@@ -38,10 +40,21 @@
         private readonly ListenerExecutor<DebuggerListener> listenerExecutor = new ListenerExecutor<DebuggerListener>();
 
         /// <summary>
-        /// Set by StartShow and cleared only by the onHide callback; if a handle never calls
-        /// onHide, later StartShow calls do nothing.
+        /// Set by StartShow and cleared by the onHide callback of that show, or when the handle
+        /// throws while opening; if a handle opens and never calls onHide, later StartShow calls
+        /// do nothing.
         /// </summary>
         private bool isShowing = false;
+
+        /// <summary>
+        /// 调试器打开或关闭时触发, 当前状态请读取IsShowing
+        /// </summary>
+        /// <remarks>
+        /// Carries no value on purpose: a subscriber may reopen the debugger while a close is
+        /// being announced, and only IsShowing is then sure to be current. A close is announced
+        /// on the thread from which the view calls onHide.
+        /// </remarks>
+        public static event Action ShowingChanged;
 
         [Preserve]
         protected override void Init()
@@ -71,6 +84,14 @@
         }
 
         /// <summary>
+        /// 调试器当前是否在显示
+        /// </summary>
+        public static bool IsShowing
+        {
+            get { return Instance.isShowing; }
+        }
+
+        /// <summary>
         /// 收集全部监听者的调试信息块; 出错的监听者被跳过
         /// </summary>
         public static DebuggerBlock[] GetDebuggerBlocks()
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        /// 开启调试器(已在显示时忽略)
+        /// 开启调试器(已在显示时忽略); 打开失败时恢复为未显示, 并抛出原异常
         /// </summary>
         public static void StartShow()
         {
@@ -103,9 +124,49 @@
             }
             // Set before ShowDebugger, so a StartShow made from inside the view returns early.
             instance.isShowing = true;
-            // Passes the method itself rather than a snapshot, so the view can pull new blocks.
-            item.SetDebuggerBlocksFunc(GetDebuggerBlocks);
-            item.ShowDebugger(() => { instance.isShowing = false; });
+            // Announced before the view opens, so a view that hides at once is still reported as
+            // opened first and closed second.
+            NotifyShowingChanged();
+            // Belongs to this show alone: a repeated onHide must not close a later show.
+            var hidden = false;
+            Action onHide = () =>
+            {
+                if (hidden) return;
+                hidden = true;
+                instance.isShowing = false;
+                NotifyShowingChanged();
+            };
+            try
+            {
+                // Passes the method itself rather than a snapshot, so the view can pull new blocks.
+                item.SetDebuggerBlocksFunc(GetDebuggerBlocks);
+                item.ShowDebugger(onHide);
+            }
+            catch
+            {
+                onHide();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 逐个通知ShowingChanged的订阅者; 出错的订阅者被跳过
+        /// </summary>
+        private static void NotifyShowingChanged()
+        {
+            var handlers = ShowingChanged;
+            if (handlers == null) return;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    SGLog.Warning(TAG, "ShowingChanged: subscriber failed: " + e);
+                }
+            }
         }
     }
 }
